The window tests pin down the tree captions, the listed users and posts, and which tree carries check boxes only right after opening. Nothing checks what the window shows after the user switches to user mode and back. Nothing checks that a filter leaves the user root caption alone, or that clearing the filter brings back the full user list. These are the states people look at most often. A regression there, such as check boxes left on the wrong tree or a list stuck filtered, would go unnoticed. The tests should cover these displayed states.

The test class drives a real Gy_UserPost window. It reads controls through reflection by field name and compares what the trees display. It does this through two small helpers: Texts joins the texts of the root's children, and Ticked joins the tags of the ticked children. Only OpenShowsUsersAndPostsInPostMode pins the visible layout. It checks both root captions, "系统用户" and "用户岗位", both child lists, that the post tree has check boxes, and that the ButPost radio button is checked. UserModeSelectingAPostTicksItsUsers switches to user mode with ButUser.PerformClick. It then checks only that the user tree has check boxes and the post tree does not.

That leaves gaps in what the screen is known to show. No test switches back from user mode to post mode. So nothing proves that the check boxes return to the post tree, or that the radio buttons agree with the mode. On open, the tests never check that the users have no check boxes. In user mode they never check the radio buttons at all. The filter test checks how the user list narrows and that an unmatched filter like "qq" keeps the previous list. It never checks that the root caption survives filtering, and it never checks that clearing the box restores all five users in code order. The user-mode save test sets the filter back to "" and then sees 001, 004 and 005 ticked. That suggests an empty filter shows everyone again, but it asserts ticks, not the list.

The mode checks repeat the same four facts each time: which tree has CheckBoxes, and which radio button is Checked. So I want one helper, AssertMode(bool userMode), that asserts all four together. In post mode tvUser.CheckBoxes is false, tvFunction.CheckBoxes is true, ButUser is unchecked and ButPost is checked. User mode is the mirror image. The open test now asserts two of these facts and the user-mode test the other two. Replacing both pairs with the helper keeps every existing assertion and adds the missing half in each place. That sharpens the checks and loosens none.

The full lists also appear in more than one place now. The open test spells out "(001)张三,(002)李四,(003)王五,(004)赵六,(005)周小明" and the five posts, and both the mode round trip and the cleared filter need the user list again. I'll move them into two constants, AllUsers and AllPosts, beside the other fields, with a comment that they are the Sample data's entries in code order. The open test then compares against the constants. The strings are the same character for character, so the assertion is unchanged.

I'll put the round trip in its own test, SwitchingBackToPostModeMovesTheCheckBoxesBack, placed just before the user-mode save test so the mode tests sit together. It opens Sample, clicks ButUser and asserts user mode. It then clicks ButPost and asserts post mode. After the round trip it checks that both roots still read "系统用户" and "用户岗位" and that both child lists equal AllUsers and AllPosts. I fetch the two TreeView fields before switching. The mode switch may rebuild the nodes, but the controls themselves are the same fields, so the references stay valid either way.

A test that only compares flags could pass while post mode is broken underneath. So the new test also selects user 002 after returning. Per the existing PostModeSelectingAUserTicksItsPosts, that gives "02,03" in Ticked for the post tree. The test ends with Assert.Empty(messages), as the open test does, so an unexpected dialog during the switch would fail it.

For the filter test, two additions fit naturally. After "z" narrows the list to "(001)张三,(004)赵六,(005)周小明", I assert the root text is still "系统用户". Filtering should change only the children under the root, not the caption the user reads. After the "qq" step, which currently ends the test with "(002)李四" still shown, I set the filter to "" and assert that the root caption is unchanged and that Texts(users) equals AllUsers. That pins the full list, not just the tick state the save test implies.

Two example inputs show the difference. Today, if the mode switch left the user tree's CheckBoxes true after returning from user mode, no test would notice, because no test returns. With the new test, AssertMode(false) after the second click fails on Assert.Equal(false, tvUser.CheckBoxes) or Assert.Equal(true, tvFunction.CheckBoxes), whichever flag is wrong. Today, if clearing the filter left "(002)李四" as the only child, the filter test would still pass, because it stops at "qq". With the new lines, the comparison against AllUsers fails, showing the five-user string as expected and "(002)李四" as actual.

There are edge cases in the helper's radio button checks. ButUser and ButPost are probably auto-check radio buttons in the same container. The open test already relies on ButPost being checked, and ButUser.PerformClick is what switches the mode today. If so, clicking one unchecks the other, and asserting both states is the right expectation for what the user sees. If they were not grouped, AssertMode would expose that. Showing both options selected at once is exactly the kind of display fault these tests are meant to catch, so that would be a useful failure.

I leave the unknown-account test alone. It already checks the service message and that the user tree has no nodes. Asserting anything about the post tree there would be a guess about how the load fails, not something the present tests establish. I also skip any claim about ticks right after opening. Depending on which control takes focus on Show, a node may or may not be selected, and Ticked would then reflect that choice rather than the window's layout.

Nothing else in the file needs to change. Node, Select, Press and Account keep their behaviour. The closer timer still collects dialog texts into messages. No message text or expected tick string changes. The comments I add describe only what the new assertions state: post mode gives the posts the check boxes, filtering keeps the root caption, and clearing restores every user in code order.

What the tests pin down afterwards is the visible state in both modes: which tree offers check boxes, which radio button is set, and the captions and lists in both trees after a round trip between modes. They also pin the user list before, during and after filtering. A future change to the mode switch or the filter that leaves the screen in a mixed or stale state will now fail a test.

@@ -23,6 +23,10 @@
     private readonly List<string> messages = new List<string>();
     private readonly Timer closer = new Timer { Interval = 50 };
     private Gy_UserPost form;
+
+    // The users and posts of the Sample data in code order, as each tree lists them under its root.
+    private const string AllUsers = "(001)张三,(002)李四,(003)王五,(004)赵六,(005)周小明";
+    private const string AllPosts = "(01)总经理,(02)财务主管,(03)会计,(04)出纳,(05)仓库管理员";
 
     public Gy_UserPostTests()
     {
@@ -96,6 +100,15 @@
         return string.Join(",", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
     }
 
+    private void AssertMode(bool userMode)
+    {
+        // In post mode the posts carry the check boxes and ButPost is set; user mode swaps both.
+        Assert.Equal(userMode, Get<TreeView>("tvUser").CheckBoxes);
+        Assert.Equal(!userMode, Get<TreeView>("tvFunction").CheckBoxes);
+        Assert.Equal(userMode, Get<RadioButton>("ButUser").Checked);
+        Assert.Equal(!userMode, Get<RadioButton>("ButPost").Checked);
+    }
+
     private void Press(string button)
     {
         // OnButtonClick raises ButtonClick with the given button as a real click would, so no
@@ -116,11 +129,11 @@
         Open("Sample");
         TreeView users = Get<TreeView>("tvUser"), posts = Get<TreeView>("tvFunction");
         Assert.Equal("系统用户", users.Nodes[0].Text);
-        Assert.Equal("(001)张三,(002)李四,(003)王五,(004)赵六,(005)周小明", Texts(users));
+        Assert.Equal(AllUsers, Texts(users));
         Assert.Equal("用户岗位", posts.Nodes[0].Text);
-        Assert.Equal("(01)总经理,(02)财务主管,(03)会计,(04)出纳,(05)仓库管理员", Texts(posts));
-        Assert.True(posts.CheckBoxes);
-        Assert.True(Get<RadioButton>("ButPost").Checked);
+        Assert.Equal(AllPosts, Texts(posts));
+        // Post mode: the posts carry the check boxes, the users none.
+        AssertMode(false);
         Assert.Empty(messages);
     }
 
@@ -181,12 +194,31 @@
         Open("Sample");
         Get<RadioButton>("ButUser").PerformClick();
         TreeView users = Get<TreeView>("tvUser");
-        Assert.True(users.CheckBoxes);
-        Assert.False(Get<TreeView>("tvFunction").CheckBoxes);
+        AssertMode(true);
         Select("tvFunction", "03");
         Assert.Equal("002,003", Ticked(users));
         Select("tvFunction", "01");
         Assert.Equal("001", Ticked(users));
+    }
+
+    [Fact]
+    public void SwitchingBackToPostModeMovesTheCheckBoxesBack()
+    {
+        Open("Sample");
+        TreeView users = Get<TreeView>("tvUser"), posts = Get<TreeView>("tvFunction");
+        Get<RadioButton>("ButUser").PerformClick();
+        AssertMode(true);
+        Get<RadioButton>("ButPost").PerformClick();
+        AssertMode(false);
+        // Changing mode only moves the check boxes; both trees keep their captions and lists.
+        Assert.Equal("系统用户", users.Nodes[0].Text);
+        Assert.Equal(AllUsers, Texts(users));
+        Assert.Equal("用户岗位", posts.Nodes[0].Text);
+        Assert.Equal(AllPosts, Texts(posts));
+        // Post mode works again after the round trip: selecting a user ticks its posts.
+        Select("tvUser", "002");
+        Assert.Equal("02,03", Ticked(posts));
+        Assert.Empty(messages);
     }
 
     [Fact]
@@ -240,6 +272,8 @@
         filter.Text = "z";
         // Lower-case z matches the upper-case initials ZS, ZL and ZXM, so the match ignores case.
         Assert.Equal("(001)张三,(004)赵六,(005)周小明", Texts(users));
+        // Filtering changes only the children; the root keeps its caption.
+        Assert.Equal("系统用户", users.Nodes[0].Text);
         filter.Text = "zs";
         Assert.Equal("(001)张三", Texts(users));
         // A single remaining user is selected, which ticks its posts.
@@ -251,6 +285,10 @@
         // A filter that matches nobody leaves the previous list shown.
         filter.Text = "qq";
         Assert.Equal("(002)李四", Texts(users));
+        // Clearing the filter brings back every user in code order under the same root caption.
+        filter.Text = "";
+        Assert.Equal("系统用户", users.Nodes[0].Text);
+        Assert.Equal(AllUsers, Texts(users));
     }
 
     [Fact]
